Tree-card tinting works out its horizon-haze darkening in two places, the shared card materials and the per-chunk ring alpha floor. It also works out its storm and overcast weather factor in two places, the raw brightness and the near-handoff tint. Each copy repeats the same conditions, fallbacks and clamps by hand. If one copy is tuned and its twin is missed, distant chunks and shared materials drift to different shades. Each rule should live in one place so every pass uses the same haze and weather adjustment. The colours produced today must not change.

The haze adjustment is written out twice with identical code. ApplyClarityColor starts hazeScale at 1 and, when both _enableHorizonClarity and _reduceHorizonHaze are on, builds a strength s. The strength is the clamped product of _forestDistanceFadeStrength, _horizonHazeStrength and ClarityWeatherScale(). It then lerps from 1 toward FarForestDarkness() clamped to 0.4..1. ApplyRingAlphaFloorToNonBoundaryChunks repeats the same five lines of code, and its own comment admits it "uses the same haze and brightness formula as ApplyClarityColor". Only the luminance fallback differs between the two methods, 0.08 against 0.12.

The weather factor is copied the same way. ComputeRawTreeBrightnessMultiplier and ApplyNearHandoffColourToBoundaryChunks each start a weatherFactor at 1. Each picks _stormTreeBrightness, falling back to GoldenMountainSupportMinimumRatio, when _weatherClassification is "blocked". Each picks _overcastTreeBrightness, falling back to 0.7, when it is "light". This duplication is a real hazard. The near-handoff band is drawn beside chunks coloured through the other paths, so a new classification or a changed fallback added to only one copy would show as a visible seam.

I want two small private helpers that return a value and touch no state beyond what the copies already read. TreeHazeScale returns 1 when clarity or haze reduction is off. Otherwise it returns the lerp toward the clamped far-forest darkness, keeping the worked example comment. TreeWeatherBrightnessFactor returns the storm value for "blocked", the overcast value for "light", and 1 otherwise. The four call sites shrink to one assignment each, and the surrounding arithmetic stays exactly as it is. The lerp by weather influence, the luminance floors and the fog and daylight adjustments all stay in their callers.

I looked at other ways to cut this down. One is a helper that returns the whole final luminance v for both material passes. That would need the differing 0.08 and 0.12 fallbacks passed in, and it would hide a difference that the existing comment deliberately points out. Another is folding the weather influence lerp into the weather helper. That fails because the two callers use different influence settings, _weatherColourInfluence and _nearHandoffWeatherColourInfluence, with different fallbacks. Extracting only the truly identical pieces keeps each caller's own policy visible.

Evaluation order deserves a check. In ApplyClarityColor the diagnostic-target early return still comes before the haze call, so diagnostic materials never evaluate haze, just as now. Haze is still computed before ComputeTreeBrightnessMultiplier there, and after it in the ring pass. The short-circuit on _enableHorizonClarity before _reduceHorizonHaze is preserved by the helper's early return. ClarityWeatherScale and FarForestDarkness are only reached when both switches are on. The weather helper keeps "blocked" tested before "light". Any other classification, including null, still yields 1. GoldenMountainSupportMinimumRatio remains the storm fallback, odd as it is, because changing a fallback is not this task.

I place both helpers directly after ApplyClarityColor, next to the first user. Each gets a short summary in the file's style. The ring pass comment about sharing ApplyClarityColor's formula stays true.

A worked example shows the values are unchanged. Take clarity and haze reduction on, fade strength 1, haze strength 0.5, a weather scale of 1 and far-forest darkness 0.6. Then s is 0.5 and hazeScale is 0.8, before and after. With a smoothed brightness of 1 and a luminance floor of 0.12, the ring pass writes grey 0.8 either way. For weather, take classification "light" with overcast 0.7, influence 0.1 and base brightness 0.85. Today this gives 0.8245 in ComputeRawTreeBrightnessMultiplier, and the helper's 0.7 lerped the same way still gives 0.8245. With clarity off, both old and new return a haze scale of exactly 1.

A test should pin down that ApplyClarityColor and the ring pass produce equal greys for the same settings whenever the luminance floor does not bind. It should also check that the near-handoff tint and the raw brightness react identically to each classification, "blocked", "light" and anything else. Null config entries should fall back to the storm constant and 0.7 respectively. Nothing outside this file calls the copied blocks, so callers such as UpdateNaturalTreeLighting in the update loop and the material refresh paths see identical results.

@@ -222,13 +222,7 @@
                 return;
             }
 
-            float hazeScale = 1f;
-            if (_enableHorizonClarity.Value && _reduceHorizonHaze.Value) {
-                float s = Mathf.Clamp01(_forestDistanceFadeStrength.Value * _horizonHazeStrength.Value * ClarityWeatherScale());
-                // Haze pulls brightness toward the far-forest darkness, clamped to 0.4..1, by
-                // strength s, e.g. darkness 0.6 at s 0.5 gives 0.8.
-                hazeScale = Mathf.Lerp(1f, Mathf.Clamp(FarForestDarkness(), 0.4f, 1f), s);
-            }
+            float hazeScale = TreeHazeScale();
 
             float brightnessScale = ComputeTreeBrightnessMultiplier();
             // The luminance floor falls back to 0.08 here, while the per-renderer passes fall back
@@ -237,6 +231,28 @@
             Color c = new Color(v, v, v, Mathf.Clamp01(alpha));
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
             mat.color = c;
+        }
+
+        /// <summary>
+        /// Brightness multiplier from horizon haze shared by the material and ring-floor passes.
+        /// Returns 1 when clarity or haze reduction is off.
+        /// </summary>
+        private float TreeHazeScale() {
+            if (!_enableHorizonClarity.Value || !_reduceHorizonHaze.Value) return 1f;
+            float s = Mathf.Clamp01(_forestDistanceFadeStrength.Value * _horizonHazeStrength.Value * ClarityWeatherScale());
+            // Haze pulls brightness toward the far-forest darkness, clamped to 0.4..1, by
+            // strength s, e.g. darkness 0.6 at s 0.5 gives 0.8.
+            return Mathf.Lerp(1f, Mathf.Clamp(FarForestDarkness(), 0.4f, 1f), s);
+        }
+
+        /// <summary>
+        /// Weather brightness factor for tree cards: the storm value under "blocked", the overcast
+        /// value under "light", otherwise 1.
+        /// </summary>
+        private float TreeWeatherBrightnessFactor() {
+            if (_weatherClassification == "blocked") return _stormTreeBrightness != null ? _stormTreeBrightness.Value : GoldenMountainSupportMinimumRatio;
+            if (_weatherClassification == "light") return _overcastTreeBrightness != null ? _overcastTreeBrightness.Value : 0.7f;
+            return 1f;
         }
 
         /// <summary>
@@ -363,9 +379,7 @@
                 baseBrightness = Mathf.Lerp(lateAfternoon, daylight, Mathf.InverseLerp(0.75f, 1.0f, ambient));
             }
 
-            float weatherFactor = 1f;
-            if (_weatherClassification == "blocked") weatherFactor = _stormTreeBrightness != null ? _stormTreeBrightness.Value : GoldenMountainSupportMinimumRatio;
-            else if (_weatherClassification == "light") weatherFactor = _overcastTreeBrightness != null ? _overcastTreeBrightness.Value : 0.7f;
+            float weatherFactor = TreeWeatherBrightnessFactor();
 
             float weatherInfluence = _weatherColourInfluence != null ? Mathf.Clamp01(_weatherColourInfluence.Value) : 0.1f;
             // Weather scales brightness only by its influence, e.g. base 0.85, factor 0.7 and
@@ -431,11 +445,7 @@
         private void ApplyRingAlphaFloorToNonBoundaryChunks() {
             if (_trueColourDiagnosticTarget != null && _trueColourDiagnosticTarget.Value == TrueColourDiagnosticTarget.NewHorizonsTreeCardMaterials) return;
             float brightness = ComputeTreeBrightnessMultiplier();
-            float hazeScale = 1f;
-            if (_enableHorizonClarity.Value && _reduceHorizonHaze.Value) {
-                float s = Mathf.Clamp01(_forestDistanceFadeStrength.Value * _horizonHazeStrength.Value * ClarityWeatherScale());
-                hazeScale = Mathf.Lerp(1f, Mathf.Clamp(FarForestDarkness(), 0.4f, 1f), s);
-            }
+            float hazeScale = TreeHazeScale();
 
             // Uses the same haze and brightness formula as ApplyClarityColor, but with a 0.12
             // fallback floor.
@@ -499,9 +509,7 @@
             float maximumDaylight = _nearHandoffMaximumDaylightBrightness != null ? _nearHandoffMaximumDaylightBrightness.Value : 1.05f;
             float daylightFactor = Mathf.Clamp01(_lastDaylightFactorForDiagnostics);
 
-            float weatherFactor = 1f;
-            if (_weatherClassification == "blocked") weatherFactor = _stormTreeBrightness != null ? _stormTreeBrightness.Value : GoldenMountainSupportMinimumRatio;
-            else if (_weatherClassification == "light") weatherFactor = _overcastTreeBrightness != null ? _overcastTreeBrightness.Value : 0.7f;
+            float weatherFactor = TreeWeatherBrightnessFactor();
             float weatherAdjustedBrightness = Mathf.Lerp(naturalBrightness, naturalBrightness * weatherFactor, weatherInfluence);
             // While the fog diagnostic is applied, reads the saved fog colour rather than the live
             // one, so the tint does not follow the diagnostic colour.
